A typing mistake in the mobile responder configuration stays hidden until the value is needed. The tracker server, the tracker port and the date format are all taken in as plain text, so a host name in place of an IP address, an impossible port or a malformed date format loads without complaint and fails later, far from its cause.

Make it possible to ask loaded settings which of these three values are unusable, with every problem reported at once and the XML element named. Loading must stay as tolerant as it is, and leaving the date format or the whole tracker out is not a problem.

The settings object is filled from XML, and three of its values are strings that only make sense if they follow a stricter form. DateTimeFormat is documented as a raw format string that this class never applies. InternalTrackerProcessingPort is documented as text that nothing here parses. InternalTrackerProcessingServer is a plain String with no remark at all, although it has to hold a literal address. Deserialization accepts any text for all three, so a wrong value is carried along silently.

The cost shows at the point of use. TrackerHelper passes the server to IPAddress.Parse and the port to Convert.ToInt32, then builds an IPEndPoint from the two. A bad value therefore surfaces as a parsing or range exception from framework code, which says nothing about which configuration element is wrong. It also surfaces one value at a time: an administrator who corrects the server may only then learn that the port is wrong too.

I want the settings class to answer the question itself, because it owns the XML element names and those are what someone editing the configuration needs to read. A public method, FindProblems, returns a list of messages, each starting with the element name and ending with the offending text. An empty list means that nothing in these three values stands in the way. Returning a list instead of throwing on the first fault is what lets every problem come out in one pass.

The obvious alternative is to change the port property to int, or to validate inside the setters. Both are worse here. An int property would still suit the caller, which only calls ToString on the port, but a non-numeric element would then make deserialization itself fail. Throwing setters would likewise turn a tolerated configuration into one that does not load, even for an installation that never touches the tracker. Keeping the properties as they are and adding a separate question leaves loading tolerant and lets the caller decide how severe a problem is. A method also stays out of the XML mapping, since the serializer works on fields and properties only.

Take a server of "tracker01" with a port of "70000". Today both strings are simply stored. At use, IPAddress.Parse rejects the first with a FormatException, and once that is corrected the IPEndPoint constructor rejects 70000 as out of range. With the new method the same settings give two messages, one for internalTrackerProcessingServer quoting 'tracker01' and one for internalTrackerProcessingPort quoting '70000'. A server of "10.0.0.5" with a port of "8080" gives an empty list.

For the checks to be trustworthy they should agree with what the caller does. IPAddress.TryParse follows the same rules as Parse, and int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so a port padded with spaces passes both. I deviate in one place: port 0 is legal in an IPEndPoint, but it is no usable destination for a remote endpoint, so the accepted range starts at 1 and ends at IPEndPoint.MaxPort, which is 65535.

Missing values need care, because null and empty strings both occur: an omitted element leaves null and an empty one gives an empty string. If server and port are both blank, I read that as a tracker that is not configured and report nothing. If only one is filled in, the pair is half finished and the blank one is reported, with empty quotes in the message. Turning null into string.Empty first means both cases follow one path, and it avoids depending on how TryParse treats a null address.

The date format has no TryParse counterpart, so the practical test is to format a fixed date and catch FormatException. I use the invariant culture and a constant date so that the verdict does not depend on the machine or the day. "dd/MM/yyyy HH:mm" passes, while "dd/MM/yyyy 'h" fails because its quote is never closed, and a lone "H" fails because a single character is read as a standard format. A blank format is skipped. This presumes that the value is meant as a .NET format, which is probably so but should be confirmed against whatever consumes it.

Several comments have to follow. The remark that this class never applies the format and the remark that nothing parses the port both stop being true, so each should say that only the check does so. The server deserves a note that a host name is not accepted, and the description at the top of the class should mention that loading is tolerant and where the check lives. Two namespaces come in, System.Globalization for the culture and System.Net for the address types.

Tests should pin the empty list for freshly constructed settings, the two messages for the bad pair above, a single message when only the server or only the port is given, the boundaries 0, 1, 65535 and 65536, and the unclosed quote in the date format. One more should confirm that the three properties still hold their original text after the check. Nothing calls the method by itself, so existing behaviour stays put until startup code, probably near GetSection, chooses to ask.

@@ -2,11 +2,14 @@
  * Root object of the mobile responder configuration, deserialized from XML and gathering CAD
  * codes, authentication, performance, map and web service lists. The constructor builds every
  * child object and list up front. Callers can then walk nested settings without null checks even
- * when those elements are missing.
+ * when those elements are missing. Loading accepts any text in the string settings; FindProblems
+ * reports the date format and internal tracker values that could not be used later.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -50,7 +53,8 @@
         public Map Map { get; set; }
 
         /// <summary>
-        /// Kept as a raw format string that is null if absent, and this class never applies it.
+        /// Kept as a raw format string that is null if absent. Only FindProblems applies it, to a
+        /// sample date, to see whether it is a valid format.
         /// </summary>
         [XmlElement("dateTimeFormat")]
         public string DateTimeFormat { get; set; }
@@ -76,11 +80,14 @@
         [XmlElement("positionProcessor")]
         public String PositionProcessor { get; set; }
 
+        /// <summary>
+        /// Has to be a literal IP address; a host name is reported by FindProblems.
+        /// </summary>
         [XmlElement("internalTrackerProcessingServer")]
         public String InternalTrackerProcessingServer { get; set; }
 
         /// <summary>
-        /// Kept as text: nothing here parses the port, and it is null when omitted.
+        /// Kept as text that is null when omitted. Only FindProblems parses it, to check the port.
         /// </summary>
         [XmlElement("internalTrackerProcessingPort")]
         public String InternalTrackerProcessingPort { get; set; }
@@ -93,5 +100,61 @@
 
         [XmlElement("cadCommandServiceUserId")]
         public String CadCommandServiceUserId { get; set; }
+
+        /// <summary>
+        /// Describes each date format or internal tracker value that could not be used later. The
+        /// list is empty when there is nothing to report, and no setting is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckDateTimeFormat(problems);
+            this.CheckInternalTracker(problems);
+
+            return problems;
+        }
+
+        private void CheckDateTimeFormat(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                return;
+            }
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add("dateTimeFormat is not a valid date format: '" + this.DateTimeFormat + "'");
+            }
+        }
+
+        private void CheckInternalTracker(List<string> problems)
+        {
+            string server = this.InternalTrackerProcessingServer ?? string.Empty;
+            string port = this.InternalTrackerProcessingPort ?? string.Empty;
+
+            // With both values blank the tracker is simply not configured.
+            if (server.Length == 0 && port.Length == 0)
+            {
+                return;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(server, out address))
+            {
+                problems.Add("internalTrackerProcessingServer is not an IP address: '" + server + "'");
+            }
+
+            // Port 0 is valid in an IPEndPoint, but nothing can be sent to it.
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+            {
+                problems.Add("internalTrackerProcessingPort is not a usable port: '" + port + "'");
+            }
+        }
     }
 }
